Shop inventory can only be looked up one city at a time. A SKU's shop stock across a whole province therefore means fetching the city list and querying every city. Callers then have to stitch the tables together themselves. That is awkward for the inventory-search control, which already offers province and city pickers. We want the shop inventory of a SKU across all cities of a chosen province. We also want it across the province that a given city belongs to, returned as one table. A province with no cities, or a city that does not exist, should give an empty result rather than an error. It should also not silently fall back to some other province.

Today the only shop-inventory lookup in this class is GetShopInvyByCitySku. It passes a city and a SKU straight through to InventoryManager.Instance.GetDTShopInventoryByCitySkun. The manager takes the city first and the SKU second. The result is a single InventoryDS.ShopInventoryDataTable for exactly one city.

The same class already exposes the address side of a search. GetProvinces lists the CN provinces and GetCitysByProvinceID lists the cities of one province. A search control can therefore let a user pick a province, but a province-wide answer means one call per city plus client-side merging. That is the gap. The loop and the merge belong next to the city lookup, not in every caller.

I want two public methods in the Shop Inventory region. GetShopInvyByProvinceSku takes a SKU and a province ID. It walks the rows returned by GetCitysByProvinceID and calls GetShopInvyByCitySku for each city's CityID. It merges every non-null city table into one fresh ShopInventoryDataTable. Reusing the existing methods keeps the behaviour tied to them. The province filter stays "ProvinceID=" plus the int, sorted by LocalName, and the manager argument order is handled in one place only.

DataTable.Merge is the natural way to combine the typed tables. It is part of System.Data, which the file already imports, so nothing new is needed there. If the typed table has a primary key, rows sharing a key would collapse into one during the merge. Shop rows are probably keyed per shop and SKU, so rows from different cities should not clash, but that is still worth confirming against the dataset schema.

The second method, GetShopInvyAroundCitySku, answers "what is in stock in this city's whole province". The tempting route is GetProvinceIDByCity, but that method swallows a missing city and returns 20, the Shanghai province ID. Its catch block does exactly that when FindByCityID yields null and reading ProvinceID throws. For a stock search, showing Shanghai shops for a bad city ID would be misleading. So I resolve the city with addressDS.City.FindByCityID myself. If the row is null I return an empty ShopInventoryDataTable, and otherwise I hand cityRow.ProvinceID to the province method. GetProvinceIDByCity itself stays untouched, because its fallback is documented and others may rely on it.

Both new methods return an empty table rather than null when there is nothing to report. That covers a province with no city rows, such as an unknown province ID, where the foreach simply never runs, and it also covers an unknown city. Callers can then bind the result directly. I also skip a null city table from the manager, since I cannot be sure the manager never returns null. That guard costs one line and keeps Merge from throwing.

Take a province with two cities where the SKU sits in three shops in each. Today a caller gets three rows from each GetShopInvyByCitySku call and must combine them. With the new lines, GetShopInvyByProvinceSku returns one table of six rows. Take a city ID that has no CityRow. Today there is no around-city lookup at all, and going through GetProvinceIDByCity would quietly use province 20. With the new lines, GetShopInvyAroundCitySku returns an empty table.

The cost is one manager call per city, plus one full address-set fetch per GetCitysByProvinceID call. That matches how the existing address methods already work, re-fetching the whole country, province and city set each time. I am not adding any caching, so the province lookup costs the sum of its city lookups plus one address-set fetch.

The existing GetShopInvyByCitySku keeps its signature and behaviour, so current callers are unaffected. The file's header comment lists shop inventory "by city" among the lookups. I extend that sentence to mention the province-wide variant so the summary stays accurate.

A test should pin down four things. A province with several cities returns the union of their rows. A province ID with no cities gives an empty, non-null table. A missing city in the around-city method gives an empty table, not Shanghai's rows. For an existing city, the around-city result equals the province result for that city's ProvinceID.

@@ -1,7 +1,8 @@
 /*
  * Backs an inventory-search control with read-only lookups. These cover style sizes, colours and
  * prices, e-shop on-hand stock, shelf SKU stock, back-order and picking status, shop inventory by
- * city, and the province and city lists used to pick a city. Each method calls a business-logic
+ * city or across a whole province, and the province and city lists used to pick a city. Each
+ * method calls a business-logic
  * manager singleton and either returns its result directly or narrows it by resolving a language,
  * filtering rows, looking up a key or summing counts. No state is kept between calls, so the
  * methods can be used in any order.
@@ -248,6 +249,43 @@
             return InventoryManager.Instance.GetDTShopInventoryByCitySkun(city, skun);
         }
 
+        /// <summary>
+        /// Get the shop inventory detail of the special sku in every city of a special province
+        /// </summary>
+        /// <param name="skun"></param>
+        /// <param name="province"></param>
+        /// <returns></returns>
+        public InventoryDS.ShopInventoryDataTable GetShopInvyByProvinceSku(string skun, int province)
+        {
+            // Queries each city of the province in turn and merges the rows into one table; a
+            // province without cities gives an empty table rather than null.
+            InventoryDS.ShopInventoryDataTable dtRet = new InventoryDS.ShopInventoryDataTable();
+            foreach (AddressDS.CityRow cityRow in GetCitysByProvinceID(province))
+            {
+                InventoryDS.ShopInventoryDataTable dtCity = GetShopInvyByCitySku(skun, cityRow.CityID);
+                if (null != dtCity)
+                    dtRet.Merge(dtCity);
+            }
+            return dtRet;
+        }
+
+        /// <summary>
+        /// Get the shop inventory detail of the special sku in all cities of the province that the special city belongs to
+        /// </summary>
+        /// <param name="skun"></param>
+        /// <param name="city"></param>
+        /// <returns></returns>
+        public InventoryDS.ShopInventoryDataTable GetShopInvyAroundCitySku(string skun, int city)
+        {
+            // Resolves the province directly instead of through GetProvinceIDByCity, so an
+            // unknown city gives an empty table and not the Shanghai fallback.
+            AddressDS addressDS = AddressLogicManager.Instance.GetDSEntireCountriesProvincesAndCities();
+            AddressDS.CityRow cityRow = addressDS.City.FindByCityID(city);
+            if (null == cityRow)
+                return new InventoryDS.ShopInventoryDataTable();
+            return GetShopInvyByProvinceSku(skun, cityRow.ProvinceID);
+        }
+
         #endregion
 
     }
